agent.remove_filter treats a filter that is not applied to the workbook as an error, so an agent that repeats a removal, or works through a batch, cannot tell a harmless repeat from a real failure. Let callers pass an optional missingOk:true. A missing filter should then give a success answer saying that nothing was deleted and the filter was already missing. The refresh parameter should still be honoured, with texts that never claim a change was made, and a refresh that throws should be reported as a failed refresh. Without missingOk, every answer stays as it is today.

The command looks the filter up with FindById, using context.FilePath and the filterId. When the lookup gives null it calls Fail, which writes an object with ok = false and the text "global filter is not applied to this workbook: " followed by the id. There is no way for the caller to say that an absent filter is an acceptable starting point, because Do reads only filterId and refresh.

That matters because removal is something an agent naturally repeats. The header comment describes an order of recalculating, removing and then refreshing or deferring, so the removal can already be stored when a later step goes wrong. The catch block answers "remove failed" for any exception inside the try. An agent that takes that text at its word and tries again will probably be told that the filter is not applied, which reads like a second, different failure although the workbook is in the state it asked for.

Take filterId 42 with no such filter in the workbook and refresh left out. Today the answer is ok = false with the error "global filter is not applied to this workbook: 42", and no refresh happens on that path because it returns straight after Fail. With missingOk:true the same call runs the refresh and, if that completes, answers deleted = false, alreadyMissing = true and refreshed = true. Without missingOk, or with missingOk:false, it gets exactly the error it gets now.

I make this an option with a default of false instead of changing what a missing filter means for everyone. An id that is not found can just as well be a typing mistake or an id from another workbook, since the lookup is scoped to the file path. Callers that rely on the error to catch this must keep it. OptionalBool already reads refresh the same way, so the new parameter follows an established pattern.

The alternative of answering deleted = true for an absent filter is tempting because the caller would need no new field to look at. I reject it because it would be untrue: this call deletes nothing, and the id may never have been applied here at all. So deleted is false and a separate alreadyMissing = true explains why. An agent that cares only about the end state checks for either one, and an agent that counts removals still counts correctly.

The less obvious question is what refresh should do when nothing was removed. Skipping it looks cheaper, but it would break the two uses that motivate the option. If an earlier call stored the removal and its refresh failed, the repeat is what should bring the values up to date. If a batch defers its refreshes and the last call carries refresh:true, that call has to refresh even when its own filter happens to be gone. So the refresh still runs, by default as well as on request.

With refresh:false and an absent filter, I do not call SetFullRefreshNeeded. This call stores nothing, so it has no reason to mark the workbook as stale. Nor do I clear the flag, because an earlier call in the batch may have set it for good reason. The note in the answer says that nothing changed and points to refresh_ribbon for the case where earlier filter changes are still waiting, which keeps the caller from assuming that the values are current.

The texts need care on this path. A warning that a change was applied would be wrong when the refresh does not complete after an absent filter, so the new warning says that nothing was removed and that values may be stale. For the same reason I put these answers in their own method, AnswerAlreadyMissing, instead of threading conditions through the normal removal answers. Each path then has texts that are true for it, and the ordinary answers are not disturbed.

Exceptions are the remaining edge. The new method is awaited inside the try, so a refresh that throws still ends in the same catch and is logged by type name only. But "remove failed" would be misleading there, since no removal was attempted. I keep a local alreadyMissing outside the try, set it before the await, and let the catch choose "refresh failed" when it is true. In all other cases the text remains "remove failed".

The busy check stays ahead of everything, and missingOk does not soften it. While the add-in is refreshing or loading, the command has not looked at the storage yet, so it cannot know whether the filter is missing. Answering ok = false there and letting the agent retry is still the right behaviour, and the class documentation says that the option covers only the missing filter.

The header comment also needs attention, because it says that the missing-filter path answers with ok = false through Fail. That is only true without the option from now on. I reword it to separate the answers for a removed filter from those for one that was already missing, and I describe missingOk in the class summary next to the existing paragraph about refresh:false.

A test should pin down the absent filter in five forms. Without missingOk it gives the present error text and no refresh. With it and refresh:false it gives deleted = false, refreshAttempted = false and no call to SetFullRefreshNeeded. With it and a refresh returning true or false it gives refreshed = true, or refreshed = false with the warning. With a refresh that throws it gives ok = false and "refresh failed". One more case should pass missingOk:true for a filter that does exist and check that it is removed as usual, with no alreadyMissing field in the answer.

@@ -1,10 +1,12 @@
 /*
  * Handles the agent call that deletes a global filter by id and optionally refreshes the workbook.
- * Do reads the required filterId and an optional refresh flag, and DoAsync finds the filter in the
- * file's global filter storage, recalculates it, removes it and then refreshes or defers. Three
- * success answers differ: a deferred one with refreshAttempted = false and a note, a warning when
- * the refresh did not complete, and a plain refreshed = true. Busy, missing-filter and exception
- * paths answer with ok = false through Fail.
+ * Do reads the required filterId and the optional refresh and missingOk flags, and DoAsync finds the
+ * filter in the file's global filter storage, recalculates it, removes it and then refreshes or
+ * defers. Three success answers differ: a deferred one with refreshAttempted = false and a note, a
+ * warning when the refresh did not complete, and a plain refreshed = true. With missingOk:true a
+ * filter that is not applied gets the same three kinds of answer from AnswerAlreadyMissing, with
+ * deleted = false and alreadyMissing = true. Busy and exception paths, and a missing filter without
+ * missingOk, answer with ok = false through Fail.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
     ///
     /// <para><c>refresh:false</c> stores the removal only and flags a full refresh as still needed;
     /// the answer states plainly that the refresh was skipped and the new values are not computed yet.</para>
+    ///
+    /// <para><c>missingOk:true</c> accepts a filter that is not applied to this workbook, so a removal
+    /// can be repeated safely: the answer has <c>deleted = false</c> and <c>alreadyMissing = true</c>,
+    /// and <c>refresh</c> is still honoured. It covers only the missing filter, not a busy add-in.</para>
     /// </summary>
     [MenuHandler(Names = new[] { "agent.remove_filter" })]
     public class RemoveFilterCommand : MenuHandlerBase
@@ -35,16 +41,22 @@
             // An absent refresh parameter means true, so callers must pass false explicitly to
             // batch several filter changes.
             var refresh = AgentParams.OptionalBool(context, "refresh", true);
-            return DoAsync(context, filterId, refresh);
+            // An absent missingOk parameter means false, so an unknown id is an error unless the
+            // caller accepts it.
+            var missingOk = AgentParams.OptionalBool(context, "missingOk", false);
+            return DoAsync(context, filterId, refresh, missingOk);
         }
 
-        private async Task DoAsync(ICallContext context, int filterId, bool refresh)
+        private async Task DoAsync(ICallContext context, int filterId, bool refresh, bool missingOk)
         {
             if (IsRunningOrLoading(context, false))
             {
                 Fail(context, filterId, "the add-in is busy (refreshing or loading); retry shortly");
                 return;
             }
+
+            // Declared outside the try so the catch can name the step that failed.
+            var alreadyMissing = false;
 
             try
             {
@@ -54,6 +66,13 @@
                 var cell = storage.FindById(context.FilePath, filterId);
                 if (cell == null)
                 {
+                    if (missingOk)
+                    {
+                        alreadyMissing = true;
+                        await AnswerAlreadyMissing(context, filterId, refresh).ConfigureAwait(true);
+                        return;
+                    }
+
                     Fail(context, filterId, $"global filter is not applied to this workbook: {filterId}");
                     return;
                 }
@@ -115,7 +134,8 @@
                 LogHelper.Error($"agent.remove_filter - {ex.GetType().Name}");
                 // Reached only from exceptions inside the try; the error text stays generic
                 // because the message is never logged.
-                Fail(context, filterId, "remove failed");
+                // With a missing filter no removal was attempted, only the refresh can have failed.
+                Fail(context, filterId, alreadyMissing ? "refresh failed" : "remove failed");
             }
         }
 
@@ -124,5 +144,50 @@
         {
             context.Agent.Result = new { filterId, ok = false, error, sources = new object[0] };
         }
+
+        // Answers a missingOk:true call whose filter is not applied to this workbook. Nothing is
+        // removed here, so deleted is always false and no text claims a change.
+        private async Task AnswerAlreadyMissing(ICallContext context, int filterId, bool refresh)
+        {
+            if (!refresh)
+            {
+                // This call stores nothing, so the full-refresh flag stays as earlier calls left it.
+                context.Agent.Result = new
+                {
+                    filterId = filterId,
+                    deleted = false,
+                    alreadyMissing = true,
+                    refreshAttempted = false,
+                    refreshSkippedNote = "refresh was skipped (refresh:false) — the filter was not applied to this workbook, so nothing changed; run refresh_ribbon once if earlier filter changes are still waiting",
+                    sources = new object[0],
+                };
+                return;
+            }
+
+            // The refresh still runs: an earlier call may have stored its removal without one.
+            var refreshed = await Ctrl.WP.RefreshSchemasAndData(context, null).ConfigureAwait(true);
+            if (!refreshed)
+            {
+                context.Agent.Result = new
+                {
+                    filterId = filterId,
+                    deleted = false,
+                    alreadyMissing = true,
+                    refreshed = false,
+                    warning = "the filter was not applied to this workbook, so nothing was removed, but the refresh did not complete — values may be stale, so re-read anything you rely on",
+                    sources = new object[0],
+                };
+                return;
+            }
+
+            context.Agent.Result = new
+            {
+                filterId = filterId,
+                deleted = false,
+                alreadyMissing = true,
+                refreshed = true,
+                sources = new object[0],
+            };
+        }
     }
 }
